The reader tests stop short of the edges their own comments describe. The configuration-length test is said to cap at 0x4000, but no case shows a zero word or an oversized one. The size check is tested at only one too-short size, not around 0x10000. The error-block theory never confirms that the version it chose was actually read. Nothing shows that the default image's codes are recognised, or that bytes after the 0x30-byte configuration block are ignored. These edges should be pinned so that a regression at a boundary fails a test.

These tests drive three readers. SoftwareReader gets images built by Helpers.Image, ConfigurationReader gets the bare configuration block, and UsbdmReader runs without a probe. Each test checks one behaviour described in its comments. Several of those comments promise more than the test data covers, and I want the data to match the promises.

Start with ProtectedWordExtendsConfigurationUpTo0x4000. Its comment says the word at 0x0E lengthens the configuration data read. The two cases are 0x0100, which gives 8192 + 0x200, and 0x2001, which gives 8192 + 8192. The name says the length goes "up to 0x4000", and the 0x2001 case touches that cap from just above it. Nothing pins the bottom: a zero word should leave the data at the base 8192 bytes. Nothing pins the top either. A word far past the cap, such as 0xFFFF, should still stop at 0x4000 and not read further into the image. With the current lines neither input is exercised, so a reader that added something for a zero word, or stopped capping for large words, would pass unnoticed.

So I add a case with word 0x0000 expecting 8192, and a case with word 0xFFFF expecting 8192 + 8192. The assertion compares image.Skip(Helpers.ConfigAt).Take(length) with OptionsSinglet.Instance.Configuration.Data. For 0x0000 it demands exactly the first 8192 bytes after ConfigAt. For 0xFFFF it demands exactly 0x4000 bytes and no more. The two new values are my reading of the two existing ones: 0x0100 adding 0x200 suggests the word scales linearly, and 0x2001 landing on 0x4000 suggests a cap. If the reader's rule differs for these inputs, the test fails loudly, which is what it is for. I also update the doc comment so it names both new cases.

Next is the error-block theory. It feeds a version string into Helpers.Image and checks OptionsSinglet.Instance.Error for the matching ErrorModelType, byte count and marker. It never checks that the parsed SoftwareModel reports the version it was built with. If the reader misread the header but still landed on the right error block by accident, the test would not notice. I keep the return value of Parse and assert that software.Version equals the version argument for all three rows. This costs nothing and ties the block choice to a version the reader really read. VersionByteAtImageEndIsNoHit already shows that Version holds strings of the form "01.04.02", so comparing it to the InlineData string is the natural check.

UnknownCodesFallBack builds an image with MCU code 0x33, appliance 999 and size code 0x11, then expects Unknown_Mcu_Type, Unknown_Appliance_Type and a ConfigSize of 8192. The weakness is that nothing shows the default image parses into known types. If Helpers.Image() with no arguments also produced the Unknown values, the fallback test would prove only that the reader always answers Unknown. I add a companion fact that parses Helpers.Image() and asserts that McuType and AppType are not the Unknown values. I deliberately do not assert particular members, because which codes the helper writes by default belongs to the helper, and the point here is only the contrast. I leave ConfigSize out of the companion, because I would be guessing at its default.

WrongSizeOrNoHeaderThrows takes 0x100, which is too short, and 0x10000 zero bytes, which hold no header, and expects a SoftwareException with the message "SOFTWARE DATA ERROR" for both. I add three sizes around those: 0, 0xFFFF and 0x10001. Their value is that the assertion does not care which check rejects them. An empty array is the smallest possible too-short image. 0xFFFF is one byte below the valid size: either the size check rejects it, or, if the size limit is lower, the header search finds nothing in zero bytes. 0x10001 is the same on the other side. Every path ends in the same SoftwareException with the same message, so the cases are safe to state as expectations. They also catch a reader that indexes past the end of a short or long buffer and throws something other than SoftwareException.

I reword that comment to match. It no longer claims to know why each size fails. It says that an empty image and 0x100 bytes are too short, that 0x10000 zero bytes hold no header, and that one byte either side of 0x10000 is refused as well.

On the ConfigurationReader side, ReadsFieldsAndKeepsMismatchedChecksums parses the block from Helpers.Configuration() and checks Model, Product, Serial, CRCFile and CRCReal. ShortDataThrows covers sizes 0 and 0x2F. The comment on ShortDataThrows says 0x30 bytes end with the serial field, and the file comment calls the input the bare 0x30-byte block. So the exact-size case is already covered by the main test, and the short side is covered too. The untested side is a longer buffer. When the block is taken from a larger image, trailing bytes may follow it, and the fields should not pick them up.

I add a fact that appends 0x10 bytes of 0xFF to Helpers.Configuration() before parsing. It expects the same Model "WMP-1200", Product "PV-552-0104", Serial "SN0012345" and CRCFile 0x1A2B. I pick 0xFF over zero on purpose. Zero padding would look like a string terminator, so a reader that read a field too far might still produce the right text. 0xFF would show up as stray characters in Serial. I do not assert CRCReal. It is probably computed over some span of the input, and I cannot tell from here whether that span is fixed at 0x30 bytes or runs over whatever is passed in. Asserting 0xA46F there could fail for a reason unrelated to field parsing.

Concat and Enumerable.Repeat come from System.Linq, which the file already imports and uses through Skip, Take and ToList. Helpers.Configuration() is already turned into a list with ToList(), so it is an enumerable of bytes and can be concatenated. No new using directive is needed.

Two examples, with their values. Today, word 0x0000 is not a case at all. With the new row, the expectation is Take(8192) of the image from ConfigAt, and Configuration.Data must equal exactly those 8192 bytes. Today, a 0xFFFF-byte array is not tried either. With the new row, Parse(new byte[0xFFFF]) must throw a SoftwareException whose Message is "SOFTWARE DATA ERROR", exactly as the 0x100 and 0x10000 rows do.

I leave UsbdmReaderTests alone. Its single test already covers the one path that runs without a probe: Helpers.Probe(null), then the "No USBDM device found" message passed through unchanged. VersionByteAtImageEndIsNoHit also stays as it is. Moving the stray 0x01 elsewhere would need knowledge of the header layout that these tests do not state.

No existing assertion is removed or loosened. The error theory keeps its type, count and marker checks and gains a version check. The two theories gain rows. The new facts sit next to the tests they complement. The SoftwareReader tests still share the OptionsSinglet state they read from. Because xUnit runs the tests of one class one after another, the new rows do not race with the existing ones on that singleton.

@@ -39,8 +39,22 @@
         }
 
         /// <summary>
+        /// The default image carries codes that the reader recognises, so the fallback above is
+        /// caused by the unknown codes and not by the image itself.
+        /// </summary>
+        [Fact]
+        public void DefaultCodesAreRecognised()
+        {
+            SoftwareModel software = Parse(Helpers.Image());
+
+            Assert.NotEqual(McuType.Unknown_Mcu_Type, software.McuType);
+            Assert.NotEqual(ApplianceType.Unknown_Appliance_Type, software.AppType);
+        }
+
+        /// <summary>
         /// The version picks the error block. 01.03.02 reads the block at Error16At, which is
         /// marked 0x5A. 01.03.09 and 01.04.02 read the block at ErrorAt, which is marked 0xA5.
+        /// The parsed version must be the one the image was built with.
         /// </summary>
         [Theory]
         [InlineData("01.03.02", ErrorModelType.ErrorModel16, 0x5A)]
@@ -48,9 +62,10 @@
         [InlineData("01.04.02", ErrorModelType.ErrorModel32, 0xA5)]
         public void ErrorBlockStartAndLengthFollowVersion(string version, ErrorModelType type, byte marker)
         {
-            Parse(Helpers.Image(version: version));
+            SoftwareModel software = Parse(Helpers.Image(version: version));
             ErrorModel error = OptionsSinglet.Instance.Error;
 
+            Assert.Equal(version, software.Version);
             Assert.Equal(type, error.Type);
             // Each ErrorModelType's numeric value is the expected byte count of the error data.
             Assert.Equal((int)type, error.Data.Count);
@@ -59,11 +74,15 @@
 
         /// <summary>
         /// The word at 0x0E of the configuration block lengthens the data read. 0x0100 adds 0x200
-        /// bytes to 8192. 0x2001 adds 8192, so the total reaches 0x4000.
+        /// bytes to 8192. 0x2001 adds 8192, so the total reaches 0x4000. A zero word adds nothing
+        /// and the data stays at 8192 bytes. 0xFFFF stops at 0x4000 as well, so the length never
+        /// passes it.
         /// </summary>
         [Theory]
+        [InlineData(0x0000, 8192)]
         [InlineData(0x0100, 8192 + 0x200)]
         [InlineData(0x2001, 8192 + 8192)]
+        [InlineData(0xFFFF, 8192 + 8192)]
         public void ProtectedWordExtendsConfigurationUpTo0x4000(int word, int length)
         {
             byte[] image = Helpers.Image(word0E: word);
@@ -86,12 +105,15 @@
         }
 
         /// <summary>
-        /// 0x100 bytes is too short, and 0x10000 zero bytes hold no header. Both give the same
-        /// message.
+        /// An empty image and 0x100 bytes are too short, and 0x10000 zero bytes hold no header.
+        /// One byte either side of 0x10000 is refused as well. All of them give the same message.
         /// </summary>
         [Theory]
+        [InlineData(0)]
         [InlineData(0x100)]
+        [InlineData(0xFFFF)]
         [InlineData(0x10000)]
+        [InlineData(0x10001)]
         public void WrongSizeOrNoHeaderThrows(int size)
         {
             SoftwareException ex = Assert.Throws<SoftwareException>(() => Parse(new byte[size]));
@@ -115,6 +137,22 @@
             Assert.Equal("SN0012345", reader.Serial);
             Assert.Equal(0x1A2B, reader.CRCFile);
             Assert.Equal(0xA46F, reader.CRCReal);
+        }
+
+        /// <summary>
+        /// Bytes after the 0x30-byte block must not leak into the fields. The padding is 0xFF and
+        /// not zero, so a field read too far would show stray characters instead of ending cleanly.
+        /// </summary>
+        [Fact]
+        public void TrailingBytesAfterBlockAreIgnored()
+        {
+            ConfigurationReader reader = new ConfigurationReader();
+            reader.ParseConfiguration(Helpers.Configuration().Concat(Enumerable.Repeat((byte)0xFF, 0x10)).ToList());
+
+            Assert.Equal("WMP-1200", reader.Model);
+            Assert.Equal("PV-552-0104", reader.Product);
+            Assert.Equal("SN0012345", reader.Serial);
+            Assert.Equal(0x1A2B, reader.CRCFile);
         }
 
         /// <summary>
